Which oscilloscope measurements a channel's grid rows show is currently spelled out several times over in this converter. Each one needs its own flag read, its own term in the count that sizes the name array, and its own branch that stores the name. The last branch also leaves the slot position where it is, so a measurement appended after RMS would silently overwrite it. Please make each measurement and its selection flag stated together in a single place, which also settles the display order. Rows, their order and the failure on a missing flag must stay as today.

The converter decides which measurement rows to show by reading six bool properties from context.Instance by reflection. It then adds them up as integers into sumCheckBoxes, allocates a string array of that size, and walks six if statements that write names such as "Maximum" and "RMS" into it. The result, requiredProps, drives the rest of the method: it sizes the descriptor array and is handed to Sort at the end.

The trouble is that one fact, that a given flag selects a given measurement, is spread over three lists that have to agree. The flag reads, the sum and the branches each mention every measurement, and nothing ties them together. If a flag is left out of the sum, the array is one slot short when every box is checked, and the last write throws an IndexOutOfRangeException. If a branch is forgotten, a slot stays null.

The RMS branch is the sharpest edge. It stores at requiredProps[index] without advancing, which is correct only because it is last. Suppose someone adds a seventh measurement by copying that branch below it and extending the sum. With only RMS and the new one checked, the array has two slots, RMS lands in slot 0, the new name lands in slot 0 as well, and slot 1 remains null. The RMS row is lost and nothing says why.

I want a single table whose rows pair a flag name with a measurement name, and one loop that turns it into the list of names. The row order is then the display order, so there is no separate sequence to maintain. I could keep the present shape and merely add the missing increment to the RMS branch, but that removes one trap and leaves the three parallel lists. Deriving the flag name from the measurement name is not an option either, because the pairs are irregular: "MaxChecked" goes with "Maximum", while "RmsChecked" goes with "RMS".

A two-dimensional string array is enough for the table, since both columns are plain names used only here. The names go into a List of string, so no count has to be known beforehand, and the list becomes an array on return because the code downstream uses requiredProps.Length and passes it to Sort. That needs System.Collections.Generic. The loop goes in a small private static method that takes the owner object, which keeps GetProperties down to asking for the names and then filtering.

Take Max, Mean and RMS checked. Today the sum is 3, "Maximum" goes to slot 0, "Mean" to slot 1 and "RMS" to slot 2. With the table, the loop visits all six rows, adds those same three names in that sequence, and returns an array of length 3 with identical contents. With nothing checked, today's code allocates a zero-length array and skips every branch; the new loop adds nothing and ToArray gives a zero-length array too, so the filtering step starts from the same input.

Failure behaviour should not shift. If the owner lacks one of the properties, GetProperty returns null and the following GetValue call throws a NullReferenceException, both now and afterwards. The flags are still read in the same order and still before TypeDescriptor.GetProperties(value) runs. One small difference is that context.Instance is fetched once instead of twice per flag; that is harmless as long as it returns the same object each time, which is probably true during a single call. The class name and the GetProperties signature stay put, so the TypeConverter attribute on the "Channel Measurements" property in the measurement window keeps working untouched.

The comments need to follow. The header speaks of six flags and repeats the whole list of names in order, which would be one more copy to keep in step, so it should point at the table instead. The warning about a missing flag belongs with the reflection call, wherever that ends up, and the notes about counting and slot positions have nothing left to describe.

A test can pin this down with a simple owner object exposing the six flags and a value carrying the six measurement properties. I would check all flags on for the full order from Maximum to RMS, the Max, Mean and RMS case for three rows, RMS alone for a single row, and none for an empty collection. An owner missing "RmsChecked" should still fail instead of quietly dropping the row, because a misspelt flag in the table ought to surface straight away.

@@ -1,11 +1,12 @@
 /*
  * Narrows the PropertyGrid rows for one oscilloscope channel's measurement object to the
- * measurements the user has selected. The six selection flags are read by reflection from the
- * parent object that owns the property being expanded. The names are emitted in a fixed order:
- * Maximum, Minimum, Mean, Frequency, PeakToPeak, RMS. OscilloscopeChannelMeasurements supplies the
+ * measurements the user has selected. The selection flags are read by reflection from the parent
+ * object that owns the property being expanded. MeasurementsByFlag pairs each flag with its
+ * measurement and fixes the order of the names. OscilloscopeChannelMeasurements supplies the
  * flags and attaches this converter to each of its ChannelN properties.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using RentaZa.TracerDAQ.Instruments;
 
@@ -13,42 +14,25 @@
 {
     class OscilloscopeMeasurementTypeConverter : ItemTypeConverter
     {
+        // Each row holds a selection flag and the measurement it shows. The row order is the
+        // display order.
+        private static readonly string[,] MeasurementsByFlag =
+        {
+            { "MaxChecked", "Maximum" },
+            { "MinChecked", "Minimum" },
+            { "MeanChecked", "Mean" },
+            { "FrequencyChecked", "Frequency" },
+            { "PeakToPeakChecked", "PeakToPeak" },
+            { "RmsChecked", "RMS" }
+        };
+
         public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
         {
-            // context.Instance must expose these six bool properties under exactly these names. If
-            // one is missing, GetProperty returns null and the call fails.
-            bool MaxChecked = (bool)context.Instance.GetType().GetProperty("MaxChecked").GetValue(context.Instance, null);
-            bool MinChecked = (bool)context.Instance.GetType().GetProperty("MinChecked").GetValue(context.Instance, null);
-            bool MeanChecked = (bool)context.Instance.GetType().GetProperty("MeanChecked").GetValue(context.Instance, null);
-            bool FrequencyChecked = (bool)context.Instance.GetType().GetProperty("FrequencyChecked").GetValue(context.Instance, null);
-            bool PeakToPeakChecked = (bool)context.Instance.GetType().GetProperty("PeakToPeakChecked").GetValue(context.Instance, null);
-            bool RmsChecked = (bool)context.Instance.GetType().GetProperty("RmsChecked").GetValue(context.Instance, null);
-            // The count of true flags sizes the name array. For example, Max, Mean and RMS checked
-            // gives 1+0+1+0+0+1 = 3.
-            int sumCheckBoxes = Convert.ToInt32(MaxChecked) + Convert.ToInt32(MinChecked) + Convert.ToInt32(MeanChecked) + Convert.ToInt32(FrequencyChecked) + Convert.ToInt32(PeakToPeakChecked) + Convert.ToInt32(RmsChecked);
+            // Names of the properties we want to display
+            string[] requiredProps = GetCheckedMeasurements(context.Instance);
 
             // Get all the properties.
             PropertyDescriptorCollection baseProperties = TypeDescriptor.GetProperties(value);
-
-            // Array to keep the properties we want to display
-            string[] requiredProps = new string[sumCheckBoxes];
-            // index advances after each name written. RMS is last, so it is stored without
-            // advancing. Tracing Max and RMS: Maximum goes to slot 0, index becomes 1, and RMS
-            // goes to slot 1.
-            int index = 0;
-            
-            if (MaxChecked)
-                requiredProps[index++] = "Maximum";
-            if (MinChecked)
-                requiredProps[index++] = "Minimum";
-            if (MeanChecked)
-                requiredProps[index++] = "Mean";
-            if (FrequencyChecked)
-                requiredProps[index++] = "Frequency";
-            if (PeakToPeakChecked)
-                requiredProps[index++] = "PeakToPeak";
-            if (RmsChecked)
-                requiredProps[index] = "RMS";
 
             // Loop thru the property names, adding them and the first propertydescriptor found that matches.
             int i = 0;
@@ -71,5 +55,19 @@
             // Convert the collection to a PropertyDescriptorCollection.
             return new PropertyDescriptorCollection(filteredProps).Sort(requiredProps);
         }
+
+        // Returns the names of the checked measurements in table order. owner must expose every
+        // flag in the table as a bool property under exactly that name. If one is missing,
+        // GetProperty returns null and the call fails.
+        private static string[] GetCheckedMeasurements(object owner)
+        {
+            List<string> names = new List<string>();
+            for (int row = 0; row < MeasurementsByFlag.GetLength(0); row++)
+            {
+                if ((bool)owner.GetType().GetProperty(MeasurementsByFlag[row, 0]).GetValue(owner, null))
+                    names.Add(MeasurementsByFlag[row, 1]);
+            }
+            return names.ToArray();
+        }
     }
 }
